The default add mods for a top cover length come back with their details in whatever order the rows were read, so a list of sizes can jump around. Order the details inside each add mod by category, then value type, then value, with sizes in numeric order: "2 mm" before "10 mm". Two add mods that share an importance level and a name must each still come back as one entry, with all their details. Where an add mod's header row is used, its comment should be the one shown. Existing calls should keep working unchanged, with either kind of default.

Both queries sort only by IMPORTANCELEVEL and ADDMODNAME, and both of those belong to the add mod, not to the detail. Every row of one add mod therefore ties with its siblings, and the sort leaves tied rows in the order they arrived. Nothing in the query says what order the details should have, so anyone looking at a list of sizes gets whatever the read produced.

The same two keys have a second weakness. The pass that builds the DTOs groups consecutive rows, so it needs all rows of an add mod to be adjacent. If add mods A and B share an importance level and a name, rows read as A1, B1, A2 all tie and stay in that order, which gives three entries with A appearing twice. Any order I define for details would make this worse if it were simply appended, because details of A and B would then be interleaved by category. ADDMODID has to come straight after the name, before any detail key. For the same input the order becomes A1, A2, B1 or B1, A1, A2, depending on how the ids compare, and there are two entries either way.

Inside an add mod I want the row without an ADDMODDETAILID first. It is the header row, and when it is used it should open the DTO and supply the comment, instead of that depending on which row happened to be read earlier. Ordering on whether ADDMODDETAILID is non-null does this, since false sorts before true. This can change which comment a caller sees where a detail row used to arrive ahead of the header, and where no header is used, the comment probably now follows the first detail in the new order. That is a visible effect, but a predictable one.

For the details, CATEGORY comes first and VALUETYPE second, because comparing a size with a value of another kind means little. I use the ids and not the translated descriptions so that those groups keep the same order in every language. The value itself is text, and sorting it as text would put "10 mm" ahead of "2 mm". A small key function takes the number the text starts with: "10 mm", "2 mm" and "3 mm" yield 10, 2 and 3, so they come out as 2, 3, 10, where today they stay as read.

A translated value may well be written with a decimal comma, so "2,5 mm" gives 2.5 just as "2.5 mm" does. Parsing uses the invariant culture after that replacement, which keeps the result independent of the workstation's settings. Text with no leading number, such as "Soft", gets the largest decimal and lands after the numeric values, and the plain text then breaks ties. A null value is treated as empty and takes the same path without an exception. Fractions are not interpreted: "1/4" and "1/8" both yield 1 and fall back to text order, which is no worse than a plain text sort.

I could sort the finished Details lists after the grouping pass, but that would leave the split entries in place and do nothing about which row opens a DTO. Putting the keys in the query settles all three at once. Calling a C# method from the orderby is acceptable here because the rows are joined in memory, so the database provider is not asked to translate it.

Both branches need identical keys, as they differ only in which detail rows count as defaults. The signature stays as it is, which matters because the OrthoticAddMod view holds this service through IProductDataService, and a changed parameter list would no longer match that interface. Add mods keep their importance and name order; only exact ties are now settled by id.

A test should cover each flag value with details read as "10 mm", "2 mm", "Soft" and expect 2, 10, Soft within one category and value type. It should also feed two add mods with equal importance and name in interleaved rows and expect two entries, and place a used header row after a detail row and expect the header's comment.

@@ -3,13 +3,15 @@
  * each holding its ADDMOD and its ADDMODDETAIL rows. Two reads feed it: the top-cover-length add
  * mod rows and the full ADDMOD list, each left-joined to its rows in AppSettings.ActiveLanguage,
  * with any non-empty translated text written over the base text. The flag picks which detail rows
- * count as defaults, and the rows are joined in memory and sorted by importance and name. A single
- * pass then groups consecutive rows of the same add mod into one DTO.
+ * count as defaults, and the rows are joined in memory and sorted by importance and name, then
+ * within each add mod by category, value type and value. A single pass then groups consecutive
+ * rows of the same add mod into one DTO.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 using Model;
@@ -20,9 +22,34 @@
     public partial class ProductDataService : Interfaces.IProductDataService
     {
         /// <summary>
+        /// Sort key for a detail VALUE: the number the text starts with, so that "2 mm" comes
+        /// before "10 mm". A comma counts as a decimal point, because translated values may use
+        /// one. Text that does not start with a number sorts after all numbers.
+        /// </summary>
+        private static decimal DetailValueSortKey(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            int length = 0;
+            while (length < text.Length
+                && (char.IsDigit(text[length]) || text[length] == '.' || text[length] == ','
+                    || (length == 0 && text[length] == '-')))
+            {
+                length++;
+            }
+
+            decimal number;
+            return decimal.TryParse(text.Substring(0, length).Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number)
+                ? number
+                : decimal.MaxValue;
+        }
+
+        /// <summary>
         /// IsLabDescretionDefault selects detail rows marked LABDESCRETIONDEFAULT = 1; otherwise
         /// rows marked NOADDSMODSDEFAULT = 1 are used. An id with no matching rows gives an empty
-        /// collection.
+        /// collection. The details of each add mod are ordered by category, value type and value,
+        /// and values that start with a number are compared as numbers.
         /// </summary>
         public ObservableCollection<AddModDTO> GetDefaultAddMods(Guid topCoverLengthId, bool IsLabDescretionDefault = false)
         {
@@ -85,15 +112,19 @@
                 if (IsLabDescretionDefault)
                 {
                     // Rows with no ADDMODDETAILID are always kept, so the header row of each add
-                    // mod survives regardless of the flag. Sorting by IMPORTANCELEVEL and
-                    // ADDMODNAME keeps the rows of one add mod together, which the grouping loop
-                    // depends on.
+                    // mod survives regardless of the flag. ADDMODID follows IMPORTANCELEVEL and
+                    // ADDMODNAME in the sort, so the rows of one add mod stay together even when
+                    // two add mods tie on both; the grouping loop depends on this. Inside an add
+                    // mod the header row comes first, so its COMMENT is the one used when that
+                    // row opens the DTO. Detail rows follow by category, value type and value.
                     var query = from p in lang1Query
                         where p.TOPCOVERLENGTHID == topCoverLengthId.ToString()
                         && (p.ADDMODDETAILID == null || p.LABDESCRETIONDEFAULT == 1)
                         from q in AddMAP
                         where p.ADDMODID == q.ADDMODID
-                        orderby q.IMPORTANCELEVEL, q.ADDMODNAME
+                        orderby q.IMPORTANCELEVEL, q.ADDMODNAME, q.ADDMODID,
+                            p.ADDMODDETAILID != null, p.CATEGORY, p.VALUETYPE,
+                            DetailValueSortKey(p.VALUE), p.VALUE
                         select new { q, p };
 
                     // temp holds the id of the add mod currently being filled. Guid.Empty before
@@ -182,7 +213,9 @@
                                 && (p.ADDMODDETAILID == null || p.NOADDSMODSDEFAULT == 1)
                                 from q in AddMAP
                                 where p.ADDMODID == q.ADDMODID
-                                orderby q.IMPORTANCELEVEL, q.ADDMODNAME
+                                orderby q.IMPORTANCELEVEL, q.ADDMODNAME, q.ADDMODID,
+                                    p.ADDMODDETAILID != null, p.CATEGORY, p.VALUETYPE,
+                                    DetailValueSortKey(p.VALUE), p.VALUE
                                 select new { q, p };
 
                     Guid temp = Guid.Empty;
